When updating an archive and when reading its content, the same operation is spelled out once per condition, so the rule for which entries are taken is hard to see and the copies can drift apart. State each operation once with its rule readable in one place, leaving results unchanged.

The loop over sourceAndTargetPaths has three branches, and all of them make the same Entries.Add call with the pair's Key and Value. Only the conditions differ, and they mix the existence lookup and the action check in an order that hides the rule. The content reader has a similar shape: one branch builds a dictionary from all entries, the other builds the same dictionary from filtered entries. A change to how entries are added or opened has to be repeated in every copy.

I fold each group into one call guarded by one condition. For the update, the condition reads as a short table: Add always, Update when the target is present, AddNew when it is absent. A switch over the action would still need a repeated call or an extra flag, so a combined condition is the plainer choice. For the reader, a single Where accepts an entry when paths is empty or contains its name. I put the action check before the lookup, so Contains runs only for Update and AddNew, and once per pair. Nothing in the result depends on that, assuming Contains is a pure lookup, as it probably is.

Take a pair whose Value is docs\b.txt and an archive holding docs/b.txt. targetPath becomes docs/b.txt, so Update adds the pair and AddNew skips it, both today and afterwards; the entry name passed to Add is still the original Value. For reading, entries a.txt and docs/b.txt with an empty filter give both names, and a filter of a.txt gives just that one, before and after. A filter matching nothing must still give an empty dictionary, not everything, which holds because only the filter's own emptiness opens it up.

Two selected entries with the same FileName still make ToDictionary throw, so the comment about that moves along with the call. Tests should pin each action against a present and an absent target, plus an empty, a matching and a non-matching filter. Existing tests already read content through GetArchiveContentInternal with a filter and update with ZipActions.Update, and their calls stay as they are.

@@ -332,18 +332,11 @@
         // A null filter is treated like an empty one, so all entries are returned.
         var paths = preferredPaths?.ToList() ?? new List<string>();
 
-        if (paths.Any() == false)
-        {
-          // ToDictionary throws if two entries share a FileName.
-          archivContent.AddRange(zipArchiv.Entries.ToDictionary(entry => entry.FileName, entry => entry.OpenReader()), true);
-        }
-        else
-        {
-          // Filtering uses exact List.Contains comparison against entry names.
-          archivContent.AddRange(
-            zipArchiv.Entries.Where(entry => paths.Contains(entry.FileName))
-              .ToDictionary(entry => entry.FileName, entry => entry.OpenReader()), true);
-        }
+        // Filtering uses exact List.Contains comparison against entry names; ToDictionary throws if
+        // two selected entries share a FileName.
+        archivContent.AddRange(
+          zipArchiv.Entries.Where(entry => paths.Count == 0 || paths.Contains(entry.FileName))
+            .ToDictionary(entry => entry.FileName, entry => entry.OpenReader()), true);
       }
       finally
       {
@@ -647,15 +640,9 @@
           // The copy with forward slashes is used only for the existence lookups, so a target
           // given with backslashes still matches entries stored with '/'.
           var targetPath = sourceAndTargetPath.Value.Replace("\\", "/");
-          if (zipAction == ZipActions.Add)
-          {
-            zipArchiv.Entries.Add(sourceAndTargetPath.Key, sourceAndTargetPath.Value);
-          }
-          else if (zipArchiv.Entries.Contains(targetPath) && zipAction == ZipActions.Update)
-          {
-            zipArchiv.Entries.Add(sourceAndTargetPath.Key, sourceAndTargetPath.Value);
-          }
-          else if (!zipArchiv.Entries.Contains(targetPath) && zipAction == ZipActions.AddNew)
+          if (zipAction == ZipActions.Add
+            || (zipAction == ZipActions.Update && zipArchiv.Entries.Contains(targetPath))
+            || (zipAction == ZipActions.AddNew && !zipArchiv.Entries.Contains(targetPath)))
           {
             zipArchiv.Entries.Add(sourceAndTargetPath.Key, sourceAndTargetPath.Value);
           }
